A status entry can be rendered as one readable line, but only with its four-digit code at the front. Callers that show or store the code separately have to cut it off by counting characters, which silently depends on how the line is laid out. Make the readable message, with its reference and parameters, available without the code. The full line must stay exactly as it is today.

ToString is the only place here that puts text, reference and parameters together, and it starts the buffer with the format "{0:D4} {1}", so the code is fused to the message from the first append. Anyone who wants just the message has two poor options: take the bare Text and lose the reference and parameters, or take the full line and strip the front. The docket code in the service class does the latter: it passes the code as its own argument and calls Substring(5) on the string for the short form. That works only as long as the prefix is four digits and one space, a layout that belongs to this class and that nothing outside it should have to count.

I want the class to offer the short form itself, as GetDescription. The existing body already builds everything after the code, so the natural split is to let that body become GetDescription, starting with m_sText alone, and to have ToString put the padded code in front of its result. Building the short form inside the class by cutting ToString would only move the character counting, and a second copy of the parameter handling could drift from the first. With one method calling the other, the two forms cannot disagree about references or parameters.

Take code 3040, text "More data", DEG 2 and parameters "A" and an empty string. Today ToString gives "3040 More data (2; A)", and there is no direct way to get the rest without the number. Afterwards GetDescription gives "More data (2; A)" and ToString still gives "3040 More data (2; A)". For code 20 with text "Done" and neither reference nor parameters, the full line is "0020 Done" before and after, and the description is "Done".

The null text needs a look, because the append changes from a formatted argument to a direct one. string.Format turns a null argument into nothing, and StringBuilder.Append does nothing for a null string, so a status without text still yields the code and a trailing space from ToString, and an empty string from GetDescription rather than null. Parentheses still open whenever a reference or a parameter array exists, so an array holding only empty entries keeps its odd empty pair in both forms; tidying that would alter the full line, which has to stay put. The comment with the 3040 example describes the combined line, so it has to be reworded for the method it now sits in, and the class summary should mention the new form.

A test should pin the full line for the 3040 case and the padded 20 case, and check that ToString equals the padded code, one space and GetDescription for a status with null text, with a reference only, and with parameters only. The docket code can drop its Substring call later; until then it gets the same string as before.

@@ -3,7 +3,7 @@
  * the data element group and group data element it concerns, and optional parameters. GetStatusDEG
  * builds an instance by reading one data element group of a segment. The Ref property converts the
  * reference between its two integers and the text forms "DEG" or "DEG,GD". ToString combines all
- * of these into one readable line.
+ * of these into one readable line, and GetDescription gives the same line without the code.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -152,13 +152,23 @@
             return aStatus;
         }
 
+        // The code comes first, padded to four digits and followed by one space, so code 20 with
+        // the description "Done" gives "0020 Done".
         public override string ToString() {
-            
+
+            return string.Format("{0:D4} {1}", m_nCode, GetDescription());
+        }
+
+        // Returns text, reference and parameters in one line, for callers that show the code
+        // separately or not at all. For text "More data", DEG 2 and parameters {"A", ""}, the
+        // result is "More data (2; A)".
+        public string GetDescription() {
+
             StringBuilder aBuf = new StringBuilder(120);
-            aBuf.Append(string.Format("{0:D4} {1}", m_nCode, m_sText));
-            // For code 3040, text "More data", DEG 2 and parameters {"A", ""}, the result is "3040
-            // More data (2; A)". Null and empty parameters are skipped, and the parentheses appear
-            // whenever a reference or a parameter array exists.
+            // A missing text adds nothing, so the result is never null.
+            aBuf.Append(m_sText);
+            // Null and empty parameters are skipped, and the parentheses appear whenever a
+            // reference or a parameter array exists.
             if (m_nDEG != 0 || m_vsParameters != null) {
                 bool fFirst = true;
                 aBuf.Append(" (");
